When a pay statement has both kinds of problem at once, union fees above the limit and problems found while pairing realized values with contributions, the error carries only the second kind's text, and everyone marked for either kind sits in one list. The user cannot tell who needs which correction, or that a fee problem exists at all. Show each kind with its own text and only its own people, in the same single error. A person belongs under the pairing problem only when one of their own rows has it. With one kind present, the wording stays as it is.

The loop over realized values records two different findings. A fee in SindicatMai2012 above d sets flag2, and a problem reported by ExtragereProblemeRestPlataSF sets flag3. Both findings put the person into the same dictionary, so by the time the message is written nothing says which finding put an id there. The message then picks one text: EDSD_5391 whenever flag3 is set, and dictionary text 6816720 only when flag2 stands alone. With both set, the fee problem is never mentioned, although its people are listed.

There is a second blur in the same place. flag3 is declared before the loop, handed over by ref and then read to decide whether the current person is marked. Nothing in these lines puts it back to false between rows. Unless the called check clears it itself, one bad row makes every later checked pair mark its person too. In a mixed list that only adds noise, but in a list that claims to hold the people with one given problem it would be plainly wrong, so separating the lists without settling this would be half a job.

I keep dictionary for the pairing problem, because ExtragereProblemeRestPlataSF already receives it and probably writes to it, and I give the fee problem its own dictionarySindicat. The alternative of keeping one dictionary and storing a kind in its value would change the type that the check accepts, and would still need a way to say both for one person. Two dictionaries express that naturally: the same id can sit in each, and that person then appears under both texts, which is right, since both things need correcting.

For the pairing check I pass a flag9 that starts false for each pair, and raise flag3 only when flag9 comes back true. flag3 then means that some row had the problem, and flag9 means that this row has it. If the check only ever raises its flag, the decision to throw is the same as now and only the list becomes narrower. If it also clears the flag on a good row, a problem on an earlier row could be forgotten today and will now be reported. That follows from what is wanted, but the body of the check should be read to confirm that it does not rely on the incoming value.

Take three people, 11, 12 and 13, with rows in that order. Person 11 has a fee above d, person 12 has a pairing problem, and person 13 is clean but has a contribution row. Under the present lines the error shows EDSD_5391 followed by 11 and 12, and also 13 if the flag stays raised. Under the new lines it shows EDSD_5391 with 12, then on a new line text 6816720 with 11, and 13 is absent unless the check itself adds that id.

With only person 11 in trouble, the present message is EDSD_5673, text 6816720, EDSD_5684 and the name. The new one joins a single section, so no line break is inserted and the string comes out identical. The same goes for a lone pairing problem on the last row. I put the pairing section first because its text is the one that leads today when both are present, and I write EDSD_5673 once, ahead of all sections.

Ids that are missing from persoane are still skipped when names are gathered, as they are now. There remains one exception of the same type, which matters because the sending path asks for these checks with true and probably shows the message straight to the user.

A test should pin down four cases: fee only, pairing only, both on different people, and both on one person. The first two should compare the full string with the current wording. A further case with a clean row after a bad one should assert that the clean person is not named.

@@ -383,7 +383,10 @@
 			request.CertificateMedicale = new CertificateMedicaleManager().Search2(null, new int?(idStatPlata));
 			bool flag2 = false;
 			bool flag3 = false;
+			// Persons are marked separately for each kind of problem: dictionary holds those found by
+			// ExtragereProblemeRestPlataSF, dictionarySindicat those above the union-fee limit.
 			Dictionary<int, bool> dictionary = new Dictionary<int, bool>();
+			Dictionary<int, bool> dictionarySindicat = new Dictionary<int, bool>();
 			foreach (StatPlataDetaliiSursaFinantareRow statPlataDetaliiSursaFinantareRow in list)
 			{
 				// The union-fee limit is checked only when verificari is on, and only for rows
@@ -405,7 +408,7 @@
 						bool flag6 = persoane[statPlataDetaliiSursaFinantareRow.IDPersoana].SindicatMai2012 > d;
 						if (flag6)
 						{
-							dictionary[statPlataDetaliiSursaFinantareRow.IDPersoana] = true;
+							dictionarySindicat[statPlataDetaliiSursaFinantareRow.IDPersoana] = true;
 							flag2 = true;
 						}
 					}
@@ -426,12 +429,13 @@
 							// A person missing from the dictionary is checked with 0 as the master
 							// total of deductions.
 							decimal totalRetineriMaster = persoane.ContainsKey(statPlataDetaliiSursaFinantareRow.IDPersoana) ? persoane[statPlataDetaliiSursaFinantareRow.IDPersoana].TotalRetineriMaster : decimal.Zero;
-							// flag3 is passed by ref and read after the call. When it is true, the
-							// person of this row is marked.
-							RequestStatPlataSenderManager.ExtragereProblemeRestPlataSF(statPlataDetaliiSursaFinantareRow, list2[i], totalRetineriMaster, ref flag3, dictionary);
-							bool flag9 = flag3;
+							// flag9 starts false for every pair, so a problem on one row does not
+							// mark the persons of later rows. flag3 remembers that any row had one.
+							bool flag9 = false;
+							RequestStatPlataSenderManager.ExtragereProblemeRestPlataSF(statPlataDetaliiSursaFinantareRow, list2[i], totalRetineriMaster, ref flag9, dictionary);
 							if (flag9)
 							{
+								flag3 = true;
 								dictionary[statPlataDetaliiSursaFinantareRow.IDPersoana] = true;
 							}
 						}
@@ -464,37 +468,25 @@
 			RequestStatPlataSenderManager.VerificaPontaj_EncadrariArt_16_152_Minimal_2017(request, list, persoane, 2021, 2, false);
 			RequestStatPlataSenderManager.VerificaPontaj_EncadrariArt_16_152_Minimal_2017(request, list, persoane, 2021, 4, false);
 			RequestStatPlataSenderManager.VerificaOre_PCO_Ordin_1513_2019(request);
-			// The exception text depends on which flag is set. If flag3 is set, alone or together
-			// with flag2, EDSD_5391 stays. If only the union-fee flag is set, dictionary text
-			// 6816720 is used. The message then appends the names of the marked persons found in
-			// the dictionary.
+			// Each kind of problem gets its own section: its text, then the names of the persons
+			// marked for it that are found in persoane. EDSD_5391 belongs to flag3 and dictionary
+			// text 6816720 to the union-fee flag. When both are set, the sections are put on
+			// separate lines of the same message.
 			bool flag10 = flag2 || flag3;
 			if (flag10)
 			{
-				string text = Mesaje.EDSD_5391;
-				bool flag11 = !flag2;
-				if (flag11)
-				{
-					text = Mesaje.EDSD_5391;
-				}
-				else
-				{
-					bool flag12 = !flag3;
-					if (flag12)
-					{
-						text = WinSalTexts.Dictionar.GetText(6816720);
-					}
-				}
-				StringBuilder stringBuilder = new StringBuilder();
-				foreach (int num3 in dictionary.Keys)
-				{
-					bool flag13 = persoane.ContainsKey(num3);
-					if (flag13)
-					{
-						stringBuilder.Append(persoane[num3].NumePrenume);
-					}
-				}
-				throw new EduSalException(Mesaje.EDSD_5673 + text + Mesaje.EDSD_5684 + stringBuilder.ToString());
+				Func<Dictionary<int, bool>, string> numePersoane = marcate =>
+					string.Concat(marcate.Keys.Where(id => persoane.ContainsKey(id)).Select(id => persoane[id].NumePrenume));
+				List<string> sectiuni = new List<string>();
+				if (flag3)
+				{
+					sectiuni.Add(Mesaje.EDSD_5391 + Mesaje.EDSD_5684 + numePersoane(dictionary));
+				}
+				if (flag2)
+				{
+					sectiuni.Add(WinSalTexts.Dictionar.GetText(6816720) + Mesaje.EDSD_5684 + numePersoane(dictionarySindicat));
+				}
+				throw new EduSalException(Mesaje.EDSD_5673 + string.Join(Environment.NewLine, sectiuni));
 			}
 			// Reordering and the tax recapitulation run only after every problem above has been
 			// ruled out, and they use the same list that was paired with contributions.
